The SIP transport circuit breaker does not reliably hold when messages arrive on several threads at once. A call that overlaps the moment of opening can take the cooldown as already over and close the breaker again immediately. Calls already under way when it opens can also restart the cooldown and repeat the "opened" error. Once open, the breaker should reject every message for one full cooldown, measured from the moment it opened and reported once, then close as it does today. This protection exists for floods, which is when overlapping calls are likeliest. Limits, messages and statistics fields stay as they are.

The breaker check at the top of TryProcessMessageAsync runs before _rateLimitLock is taken. It reads _circuitBreakerOpen, compares DateTime.UtcNow with _circuitBreakerOpenedAt, and may then write both the flag and _consecutiveThrottles. The code that opens the breaker sits further down, inside the lock. So one side of this state machine is guarded and the other is not, and the comment in the check admits that concurrent callers can see different breaker states. It calls that brief, but the effect can outlast the moment.

The worst case follows from the order of the two writes on opening: the flag goes to true first, and the timestamp is stored afterwards. A second caller that reads between them sees an open breaker with the previous timestamp. On the first opening that timestamp is still DateTime.MinValue, so the elapsed time is roughly two thousand years, far beyond the two-second cooldown. The caller takes the else branch, sets the flag to false, clears the throttle count and logs that the breaker closed after cooldown, although no cooldown took place.

As an example, say caller A opens the breaker for the first time at 12:00:00.000 and caller B enters just after the flag is set. Under the present lines B can compare 12:00:00.000 with MinValue, close the breaker and carry on to the rate limit. A then stores its timestamp beside a flag that is already false, so a message at 12:00:00.500 is not stopped by the breaker at all. Under the new lines B waits for the lock, then sees the flag true and the timestamp 12:00:00.000, and returns false. The message at 12:00:00.500 is rejected too, and one at 12:00:02.000 closes the breaker, because the comparison is strictly less than the cooldown.

There is a quieter failure in the other direction. A caller can pass the check while the breaker is closed and then wait for the lock while someone else opens it. When it gets in, nothing looks at the flag again. If it is throttled as well, the count is still at or above the threshold, so it sets the flag once more, moves _circuitBreakerOpenedAt forward and logs the error a second time. With an opening at 12:00:00.000 and such a straggler at 12:00:00.030, the cooldown ends at 12:00:02.030 and the log shows two openings for one event.

Swapping the two writes is tempting because it is tiny, but I don't want it. It narrows the first window only if the unguarded reader also observes the writes in that order, which plain fields don't promise, and it does nothing for the straggler. Nor does it help a caller that decides the cooldown is over, is delayed, and then closes a breaker that was closed and reopened in the meantime. The trouble is that the check and the action on it are separate steps.

The file already has the right tool. I take _rateLimitLock first, read the clock once inside it, and make the breaker decision before the window logic. Opening, closing and rejecting then all happen under the same lock, so a caller sees the state entirely before or entirely after an opening. A second lock for the breaker would add an ordering question for no gain, since the opening already depends on the throttle count handled in this section. Keeping an unguarded fast path for rejections would bring back the very read I want to remove.

The cost is that rejected messages now take the lock as well. While the breaker is open that path is one subtraction and a return, so I accept it. The closing log call also moves under the lock, which matches the rate-limit and opening logs that are already written there. The message handler must not run inside this section, and it doesn't: nothing in the breaker branch awaits anything.

Reading now after entering the lock matters. If it were captured earlier, a caller that waited could compare an old instant with a newer opening. I also store that same now as the opening time, so the cooldown is measured between two readings taken under the lock. A message rejected by an open breaker still returns before the one-second window is touched, as it does today.

Some comments need to follow. The note about MinValue describes a comparison that no longer happens, because the timestamp is read only when the flag is set and both are written together. The remark in GetStats that the flag is set outside the lock also becomes untrue, while the semaphore remains independent of it. The flag still falls only when a message arrives after the cooldown, so on a quiet link the health monitor, which calls GetStats, probably keeps seeing it raised; that is a separate question and I leave it.

A test should send many overlapping calls through one instance until the breaker opens, then assert that every call begun within the cooldown returns false without its handler running, that the opening error appears once, and that a call after the cooldown is accepted. The interleaving is hard to force, so repeated rounds with a recording logger are the practical form. WssSipConnection builds the protection and hands it each delivery; whether its receive path really overlaps calls still has to be checked, but the class takes a lock precisely because it expects them.

@@ -22,13 +22,17 @@
     /// first to be dropped.
     /// </summary>
     private readonly int _maxMessagesPerSecond = 500;
+    /// <summary>
+    /// Guards the rate-limit window and all circuit breaker state. The breaker opens because of
+    /// throttles counted in the window, so both must change as one step.
+    /// </summary>
     private readonly object _rateLimitLock = new();
 
-    // Circuit breaker
+    // Circuit breaker (read and written only under _rateLimitLock)
     private bool _circuitBreakerOpen = false;
     /// <summary>
-    /// MinValue keeps the first cooldown comparison far in the past until the breaker actually
-    /// opens.
+    /// Start of the latest cooldown, written together with the open flag and only compared while
+    /// that flag is set. MinValue means the breaker has never opened.
     /// </summary>
     private DateTime _circuitBreakerOpenedAt = DateTime.MinValue;
     private readonly TimeSpan _circuitBreakerCooldown = TimeSpan.FromSeconds(2);
@@ -51,32 +55,30 @@
     /// </summary>
     public async Task<bool> TryProcessMessageAsync(Func<Task> messageHandler, CancellationToken cancellationToken = default)
     {
-        // Check circuit breaker
-        if (_circuitBreakerOpen)
+        // Check circuit breaker and rate limit under one lock, so that no caller acts on breaker
+        // state that another caller is changing.
+        bool shouldThrottle = false;
+        lock (_rateLimitLock)
         {
-            // The breaker fields are read and written outside the rate-limit lock, so concurrent
-            // callers can briefly see different breaker states.
-            if (DateTime.UtcNow - _circuitBreakerOpenedAt < _circuitBreakerCooldown)
+            // Read after the lock is taken; a caller that had to wait must not compare an old
+            // instant with a newer opening time.
+            var now = DateTime.UtcNow;
+
+            if (_circuitBreakerOpen)
             {
-                // Circuit breaker is open, reject silently without holding connection
-                return false;
-            }
-            else
-            {
-                // Try to close circuit breaker
+                if (now - _circuitBreakerOpenedAt < _circuitBreakerCooldown)
+                {
+                    // Circuit breaker is open, reject silently without holding connection
+                    return false;
+                }
+
+                // Cooldown is over, close circuit breaker
                 _circuitBreakerOpen = false;
                 // Cleared so that a single throttle after cooldown does not reopen the breaker
                 // immediately.
                 _consecutiveThrottles = 0;
                 _logger?.LogInformation("[SIP-PROTECTION] Circuit breaker closed after cooldown");
             }
-        }
-
-        // Check rate limit
-        bool shouldThrottle = false;
-        lock (_rateLimitLock)
-        {
-            var now = DateTime.UtcNow;
 
             // Reset counter every second
             if ((now - _lastResetTime).TotalSeconds >= 1)
@@ -105,11 +107,13 @@
                         _maxMessagesPerSecond);
                 }
 
-                // Open circuit breaker if too many consecutive throttles
+                // Open circuit breaker if too many consecutive throttles. Reached once per opening:
+                // later callers are rejected above until the cooldown is over, so they can neither
+                // extend it nor log it again.
                 if (_consecutiveThrottles >= _circuitBreakerThreshold)
                 {
                     _circuitBreakerOpen = true;
-                    _circuitBreakerOpenedAt = DateTime.UtcNow;
+                    _circuitBreakerOpenedAt = now;
                     _logger?.LogError(
                         "[SIP-PROTECTION] Circuit breaker opened due to sustained high load. Cooling down for {Seconds}s",
                         _circuitBreakerCooldown.TotalSeconds);
@@ -159,8 +163,8 @@
     /// </summary>
     public SipProtectionStats GetStats()
     {
-        // Taken under the lock so the counter values form one consistent snapshot; the breaker
-        // flag is set outside it.
+        // Taken under the lock so the counter values and the breaker flag form one consistent
+        // snapshot; only the semaphore changes independently of it.
         lock (_rateLimitLock)
         {
             return new SipProtectionStats
